Deleting a notebook removes only the notebook document. Its notes and connections sit in their own top-level collections and keep pointing at it through NotebookId, so they are left behind. Archived ones are hidden from every list. Live ones cannot be opened, because the notebook list no longer shows their notebook. The data grows forever and has nothing to do with the user's real content.

Deleting a notebook should also delete every note and connection that belongs to it, archived or not. It should cope with notebooks holding hundreds of items. If it is interrupted, running the same delete again should finish the job.

Today DeleteNotebook checks connectivity and then calls DeleteAsync on a single document, Collection(NotebookCollection).Document(notebookId). Its own comment admits the gap: notes and connections live in their own top-level collections and still carry this NotebookId. The only link from a note or connection to its notebook is that stored field. AddNote and AddConnection set NotebookId and UserID before building the model, so the field is always there on documents this repository wrote.

As a result, nothing ever removes those children. GetNotes and GetConnections only run for a notebook id the user picks. GetNotebooks no longer returns a deleted notebook, so the children cannot be reached from the app. They still count against storage and still come back from direct GetNote or GetConnection calls if some cached id points at them. From the way the data store calls the repository, DeleteNotebook is probably the only path that retires a notebook online. Fixing it here covers the whole app.

The cascade lives inside DeleteNotebook itself, not in a new public method. That keeps the IRepository surface and the call DeleteNotebook(notebookId) exactly as they are. The data store gets the new behaviour without any change. A separate "purge orphans" routine was another option, but it would have to be scheduled somewhere and would still leave a window in which orphans exist. Deleting the children together with their parent is simpler and matches what a user means by deleting a notebook.

To find the children I query each top-level collection with two equality filters, UserID and NotebookId. I deliberately leave out the Archived filter that GetNotes and GetConnections apply. An archived note still belongs to the notebook, and skipping it would leave exactly the invisible leftovers this is meant to remove. The UserID filter stays, so the query has the same shape as the existing reads and only ever touches the signed-in user's documents.

The lookup uses Collection rather than CollectionGroup. The add and delete methods all write through Collection(NoteCollection) and Collection(ConnectionCollection), so the cascade looks where the documents actually live. Two equality filters on one collection are probably served by Firestore's automatic single-field indexes. A collection group query without the Archived filter would probably need a separate index definition. The comment above the collection constants claims the names are used as write paths with Collection and as query targets with CollectionGroup. That is no longer the whole truth, so I extend it to mention the cascade's Collection queries.

authService is resolved from the container on every access. Reading UserId twice, once per query, could in principle pick up two different users if a sign-out happened between them. So DeleteNotebook reads UserId once and passes that value to both child lookups. The helper takes the collection name, notebook id and user id, and returns the snapshots' document references. Only the references are needed for deleting, so there is no reason to map each document through ToObject.

For the deletes I use write batches from the same Firestore instance. Firestore rejects a batch with more than 500 operations. A notebook with many notes would otherwise fail outright, so I add a MaxBatchSize constant of 500 next to the collection names. The batch helper walks the reference list in steps of that size, adds a Delete for each reference in the slice, and commits. The slice end is Math.Min(start + MaxBatchSize, references.Count), which needs `using System;` at the top. An empty list never enters the loop, so no empty batch is committed for a notebook without connections.

Order matters for retries. Connections go first, since they presumably refer to notes. Then the notes. The notebook document goes last. If the connection drops halfway, the notebook is still present and still listed by GetNotebooks. The user can delete it again, the queries find whatever children are left, and the run completes. Deleting the notebook first would turn an interruption back into the orphan problem. Each batch is atomic on its own; the cascade as a whole is not, and the notebook-last order covers that gap.

There is one subtle edge: a null notebookId. Today Document(null) fails before anything is deleted. A WhereEqualsTo("NotebookId", null) query, by contrast, would match stored documents whose NotebookId is null, and the cascade would delete them. To keep today's failure, I build the notebook's document reference first, before any query runs. A null or otherwise invalid id then throws from Document exactly as it does now, and no child query is ever issued. An empty string is probably rejected the same way by the plugin, but that still has to be checked against its path validation.

Note details and connection details are not covered. AddNoteDetail and AddConnectionDetail stamp only UserID, and the detail models carry no NotebookId, so there is no field to query them by. How a note points at its detail is a concern of the model types, probably through an id field I would have to confirm first. I leave that out rather than guess. I state it in the DeleteNotebook comment, and I extend the comment in AddNoteDetail to say that details survive a notebook delete. Another comment that could become misleading is the one on DeleteNotebook itself, and I rewrite it.

Here is an example. Take a notebook "nb1" with three notes, one of them archived, and two connections, all owned by the signed-in user. Under the present lines DeleteNotebook("nb1") issues one DeleteAsync. Afterwards five documents remain with NotebookId "nb1", and the archived note can no longer be reached from any list. Under the new lines two queries run and return two and three references. One batch deletes the two connections, another deletes the three notes, and then the notebook document is deleted. Nothing with NotebookId "nb1" is left.

Here is a second example. A notebook with 1203 notes and no connections gets no connection batch at all. The notes go in three commits of 500, 500 and 203 deletes, followed by the notebook. Before, it took a single call and left 1203 orphans.

Callers will notice that DeleteNotebook now takes longer and issues reads before writing. It can also fail partway with a Firestore exception after some children are gone, while the notebook survives for a retry. CheckConnection still runs first, so the NoInternetException behaviour for a missing connection is unchanged. A test against the emulator should pin down a few things. Archived and non-archived children are both removed. Another user's note carrying the same NotebookId is untouched. A notebook with zero children still deletes cleanly. A child count above 500 is split across batches correctly. A null id still throws before any document disappears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,13 +18,20 @@
   {
     /// <summary>
     /// These names are used both as write paths with Collection and as query targets with
-    /// CollectionGroup. Renaming one changes where documents go and which ones the queries see.
+    /// CollectionGroup. The notebook delete cascade also queries the note and connection names with
+    /// Collection. Renaming one changes where documents go and which ones the queries see.
     /// </summary>
     private const string NotebookCollection = "notebook";
     private const string NoteCollection = "note";
     private const string NoteDetailCollection = "noteDetail";
     private const string ConnectionCollection = "connection";
     private const string ConnectionDetailCollection = "connectionDetail";
+
+    /// <summary>
+    /// Firestore rejects a write batch with more than 500 operations, so cascading deletes are
+    /// committed in chunks of at most this many documents.
+    /// </summary>
+    private const int MaxBatchSize = 500;
 
     /// <summary>
     /// Resolved from the container on every access, so UserId is taken from whoever is signed in at
@@ -126,13 +134,68 @@
     public async Task DeleteNotebook(string notebookId)
     {
       this.CheckConnection();
-      // Only the notebook document is removed. Notes and connections live in their own top-level
-      // collections and still carry this NotebookId.
-      await CrossCloudFirestore.Current
-                                         .Instance
-                                         .Collection(NotebookCollection)
-                                         .Document(notebookId)
-                                         .DeleteAsync();
+      // The notebook reference is built first so that an invalid id fails here, before any child
+      // query runs.
+      var notebookRef = CrossCloudFirestore.Current
+                                           .Instance
+                                           .Collection(NotebookCollection)
+                                           .Document(notebookId);
+
+      // Notes and connections live in their own top-level collections and belong to the notebook
+      // only through NotebookId, so they are looked up and deleted with it, archived or not.
+      // Children go first and the notebook document last: if the delete is interrupted, the
+      // notebook is still listed and deleting it again finishes the job. Note and connection
+      // details carry no NotebookId and are not removed here.
+      var userId = this.authService.UserId;
+      var connections = await this.GetNotebookChildren(ConnectionCollection, notebookId, userId);
+      var notes = await this.GetNotebookChildren(NoteCollection, notebookId, userId);
+
+      await this.DeleteInBatches(connections);
+      await this.DeleteInBatches(notes);
+
+      await notebookRef.DeleteAsync();
+    }
+
+    /// <summary>
+    /// Collects references to every document in the given top-level collection that belongs to the
+    /// given user and carries this NotebookId. Archived documents are included on purpose, since a
+    /// notebook delete would otherwise leave them behind.
+    /// </summary>
+    private async Task<List<IDocumentReference>> GetNotebookChildren(string collection, string notebookId, string userId)
+    {
+      var docs = await CrossCloudFirestore.Current
+                                           .Instance
+                                           .Collection(collection)
+                                           .WhereEqualsTo("UserID", userId)
+                                           .WhereEqualsTo("NotebookId", notebookId)
+                                           .GetAsync();
+
+      var references = new List<IDocumentReference>();
+      foreach (var doc in docs.Documents)
+      {
+        references.Add(doc.Reference);
+      }
+      return references;
+    }
+
+    /// <summary>
+    /// Deletes the referenced documents in write batches of at most MaxBatchSize. Each batch is
+    /// atomic on its own; an empty list commits nothing.
+    /// </summary>
+    private async Task DeleteInBatches(List<IDocumentReference> references)
+    {
+      for (var start = 0; start < references.Count; start += MaxBatchSize)
+      {
+        var batch = CrossCloudFirestore.Current
+                                       .Instance
+                                       .Batch();
+        var end = Math.Min(start + MaxBatchSize, references.Count);
+        for (var i = start; i < end; i++)
+        {
+          batch.Delete(references[i]);
+        }
+        await batch.CommitAsync();
+      }
     }
 
     public async Task<IEnumerable<INote>> GetNotes(string notebookId)
@@ -223,7 +286,8 @@
     {
       this.CheckConnection();
       // Only the owner is stamped here. No NotebookId is set for details, so they are not
-      // reachable through the notebook-scoped queries.
+      // reachable through the notebook-scoped queries and are not removed when their notebook is
+      // deleted.
       noteDetail.UserID = this.authService.UserId;
       var docRef = await CrossCloudFirestore.Current
                                          .Instance
